When the era bands refresh with animation and nothing is on screen yet, they all unfold from zero width, leaving the graph background partly bare meanwhile. Let designers choose, per panel, to show the final layout immediately in that case. It should be off by default, and transitions between two real layouts must still animate.

Refresh ends by choosing between two paths. When instant is false, it snaps the ratio to 0 and then animates to 1; when instant is true, it goes straight to 1. Nothing there asks whether the captured widths hold anything worth animating from. The comment in Reserve already admits one such case: both width arrays are recreated when the pool grows, so every band begins at zero. A refresh that follows Clear probably lands in the same state, because the panel calls both on this component and hidden bands should count as having no width. The animation is meant to carry one layout into another, and here there is no first layout.

I want a serialized flag next to the animator, since this is a presentation choice for whoever sets up the panel. The caller already passes instant, but it does not hold the captured widths, so leaving the decision to it would mean exposing them or guessing. Inside Refresh the widths are at hand after reserving, which also covers a pool that has just grown. Turning instant on reuses the existing jump to 1 and needs no second layout path.

Take seven reserved bands, all with a captured width of 0, and instant false. Today that calls AnimateTo(0f, true) and then AnimateTo(1f, false), so the bands grow from nothing. With the flag on, every width passes the check, instant becomes true, and only AnimateTo(1f, true) runs. If the captured widths are 200 and 600 followed by five zeros, the first band fails the check, instant stays false, and both calls run as before. With the flag off the check is skipped, so existing panels keep their animation.

A single band with any width is enough to keep the transition, which is right because something is visibly moving. A refresh that is already instant has nothing to decide. The Reserve comment says a grown pool makes the bands animate from zero, which stops being true when the flag is on, so it should speak of where they start instead. Tests should pin down the all-zero case with the flag on and off, and a case with one non-zero width that still animates.

@@ -38,6 +38,13 @@
         [SerializeField]
         private FuzzyFloatAnimator eraAreaWeightAnimator = new FuzzyFloatAnimator();
 
+        /// <summary>
+        /// When true, a refresh that starts with no band on screen shows the final layout at once
+        /// instead of unfolding every band from zero width.
+        /// </summary>
+        [SerializeField]
+        private bool skipTransitionFromEmpty = false;
+
         private float eraAreaWeightTransitionRatio;
 
         public int Reserve(int numberOfEras)
@@ -50,7 +57,7 @@
 
                 numberOfReservedEras = this.eraAreaPerEraIndex.Length;
                 // Both width arrays are recreated at the new pool size. Because Refresh captures
-                // widths before reserving, a pool that grows there makes every band animate from
+                // widths before reserving, a pool that grows there makes every band start from
                 // zero.
                 this.eraAreaWidthPerEraIndex = new float[numberOfReservedEras];
                 this.eraAreaWidthTargetPerEraIndex = new float[numberOfReservedEras];
@@ -130,6 +137,17 @@
                 this.eraAreaWidthTargetPerEraIndex[startingEraIndex] = eraAreaTotalWidth;
             }
 
+            if (this.skipTransitionFromEmpty && !instant)
+            {
+                // When every captured width is zero there is no old layout to move from, so the
+                // refresh becomes instant.
+                instant = true;
+                for (eraIndex = 0; eraIndex < numberOfReservedEras; eraIndex++)
+                {
+                    instant &= this.eraAreaWidthPerEraIndex[eraIndex] <= 0f;
+                }
+            }
+
             if (!instant)
             {
                 // A non-instant refresh first snaps the ratio to 0 and then animates it to 1, so
